In EvaluationManager, the fan-out of a message to its subscribers repeats the same context-building code for every publisher exchange type, and repeats the queueing sequence for transacted and untransacted sends. The few real differences, namely which context gets the publisher's completion source and which gets the evaluation result, are buried among identical argument lists, so a change to one copy can easily miss another. Please restructure this part so that each exchange type states only its own rules. The contexts produced, what they carry, their queueing order and the discard of the original message must all stay exactly as today.

The fan-out in NormalizeSubscriptions calls the message factory eight times: five times for persistent contexts and three times for transient ones. Every persistent call passes the same processingData, request message, transaction and receive port info, then sets MessageDirection to InboundRequest. Every transient call passes the same shared values without the transaction, then sets OutboundRequest. Only the routing headers, the completion source and the evaluation result ever differ.

Those differences are the part that matters, and they are hard to see. One persistent call passes processingTcs and the evaluation result, another passes null and the evaluation result, a third passes null for both, and all three look alike because the arguments are positional and spread over seven lines. Two neighbouring nulls say nothing about which one is the completion source. Anyone checking that only one context can complete the publisher has to count arguments in every copy.

The sending half has the same problem. The untransacted branch queues the original context as Discard, then the fanout context if there is one, then the persistent context if there is one, then the transient ones. The transacted branch repeats the last three steps word for word. The only real difference between the branches is whether the original goes out first, yet the null checks and the loop exist twice.

I want two private helpers, one for persistent contexts and one for transient ones. Each owns the argument order of its factory call and the message direction that goes with it. The persistent helper takes the routing headers and two booleans, passTcs and passEvaluationResult, which I write as named arguments at each call. A case then reads as its rule: fanout with the evaluation result but no completion source, for instance, is visible in a single line.

I keep the two booleans separate because the existing code does not tie the values together on the persistent side. One of the one-way fanout contexts receives the evaluation result while its completion source is null. A single flag would either drop that result or hand over a completion source that is withheld today. On the transient side the two always travel together, since evaluationResult is chosen by testing tcs against null, so one flag is enough there.

The helpers take the original IMessageContext and read RequestMessage, Transaction, PublisherTcs, EvaluationResult and ReceivePortInfo from it, so the matching locals go away. It also means I don't have to spell out the types of the transaction or the port info in a signature. The values are now read once per context built and not once per message. Those members are probably plain properties, and nothing in the fan-out assigns them, so the values should be the same. The processingData copy is still made once and shared by all the calls.

The separate variables for the fanout and persistent contexts can go as well. In every case the fanout context, when present, is built before the persistent one, and the persistent one before the transient loop. That is exactly the order in which they are queued. If each context is appended to messageContexts as it is built, the list already holds the queueing order and the null checks become unnecessary. This makes the order of statements inside a case significant, so I say so both where the list is declared and in the method summary.

A further step would be to fold the cases into one table of rules, or to move the transient loop behind the switch. I decide against it. A comment there notes that any other exchange type builds no new contexts, and a shared loop would need an extra condition to keep that true. The one-way request-response case also has to track whether a transient context has already received the completion source. Keeping the cases and shrinking their bodies gets most of the benefit with far less to re-verify.

The one condition that needs care is in that last loop. Today tcs is processingTcs only if no persistent header is request-response, this header is, and none has been assigned yet; transientTcsAssigned then follows from tcs being non-null. If the publisher has no completion source, tcs stays null, and so does the evaluation result. A boolean built only from the header conditions would start passing the evaluation result in that situation, so the new condition also requires PublisherTcs to be non-null.

Take two transient headers in that case, both request-response, with no persistent ones and a completion source present. Under the present lines the first header gets tcs equal to processingTcs along with the evaluation result, transientTcsAssigned becomes true, and the second gets null for both. Under the new lines passTcs is true for the first and false for the second, so the factory receives the same arguments. With PublisherTcs null, both versions pass null for both values on both headers.

Now take one persistent and one transient header in the same case, both request-response. Today the fanout context is built with null headers, the completion source and the evaluation result; the persistent context gets its header list and neither of those; the transient one gets neither because hasPersistentTcs is true. The queue sees fanout, persistent, transient. Afterwards messageContexts holds those three in that order and a single loop queues them.

Sending then becomes a short condition followed by a loop. When hasTransaction is false, the original context is marked Discard and queued ahead of everything else; when it is true, the original is not queued here. An exchange type that builds nothing leaves the list empty, so the loop does nothing and only the discarded original goes out, as now. All contexts are still built before any is queued, so a factory failure midway still leaves nothing sent.

Nothing changes for the outside. ProcessMessage keeps its signature, and the constructor is untouched. The manager is registered as IMessageProcessor with a container-controlled lifetime, so one instance probably serves many messages at once. For that reason the helpers hold no state and keep everything in arguments and locals. A few region titles and comments refer to the variables that disappear, so I reword them to speak of the persistent context and the fanout context.

A test should pin down the factory arguments and the queue order for each exchange type, using a recording factory and queue manager. The most valuable cases are the mixed persistent and transient request-response message, two transient request-response headers with and without a completion source, and the one-way message whose fanout context carries only the evaluation result. Each should also assert whether the original context is queued as Discard, and that it comes first when it is. The tests already drive ProcessMessage with a context that has a TaskCompletionSource and a null transaction, so that setup is a natural starting point.

@@ -161,9 +161,46 @@
 		}
 
         /// <summary>
+        /// Builds an inbound persistent context on the original context's transaction. Null routing
+        /// headers give the fanout context. The publisher's completion source and the evaluation
+        /// result are handed over only when asked for.
+        /// </summary>
+        private IMessageContext CreatePersistentContext(IMessageContext original, ProcessingData processingData,
+            List<RoutingHeader> routingHeaders, bool passTcs, bool passEvaluationResult)
+        {
+            var persistentContext = MessageFactory.CreatePersistentMessageContext(processingData,
+                                                            original.RequestMessage,
+                                                            original.Transaction,
+                                                            routingHeaders,
+                                                            passTcs ? original.PublisherTcs : null,
+                                                            passEvaluationResult ? original.EvaluationResult : null,
+                                                            original.ReceivePortInfo);
+            persistentContext.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+            return persistentContext;
+        }
+
+        /// <summary>
+        /// Builds an outbound context for one transient header. The evaluation result always
+        /// travels with the publisher's completion source.
+        /// </summary>
+        private IMessageContext CreateTransientContext(IMessageContext original, ProcessingData processingData,
+            RoutingHeader routingHeader, bool passTcs)
+        {
+            var transientContext = MessageFactory.CreateTransientMessageContext(processingData,
+                                                            original.RequestMessage,
+                                                            routingHeader,
+                                                            passTcs ? original.PublisherTcs : null,
+                                                            passTcs ? original.EvaluationResult : null,
+                                                            original.ReceivePortInfo);
+            transientContext.ProcessingData.MessageDirection = MessageDirectionEnum.OutboundRequest;
+            return transientContext;
+        }
+
+        /// <summary>
         /// Turns the routing headers into per-subscriber contexts. Persistent headers share one
         /// context, each transient header gets its own, and a separate fanout context may carry the
-        /// publisher's completion source. Routing depends on PublisherExchangeType.
+        /// publisher's completion source. Routing depends on PublisherExchangeType, and the new
+        /// contexts are queued in the order they are built.
         /// </summary>
         private void NormalizeSubscriptions(IMessageContext messageContext)
         {
@@ -244,21 +281,10 @@
             // Normalize processingData prior to spinning off new processingData
             var processingData = new ProcessingData(messageContext.ProcessingData);
 
-            // The same processingData, request message and receive port info are passed to every
-            // factory call below.
-            var requestMessage = messageContext.RequestMessage;
-
-            // Normalize Async exchange
-            var processingTcs = messageContext.PublisherTcs;
-            // ReSharper disable once InconsistentNaming
-            var evalutationResultToSetOnTcsCompletion = messageContext.EvaluationResult;
-            var receivePortInfo = messageContext.ReceivePortInfo;
-            var transaction = messageContext.Transaction;
-
             // Chooses between the transacted and untransacted send paths after the switch.
             var hasTransaction = false;
-            IMessageContext persistentMessageContextForProcessing = null;
-            IMessageContext persistentFanoutSubscribers = null;
+            // Filled in queueing order: the fanout context, the persistent context, then the
+            // transient ones.
             var messageContexts = new List<IMessageContext>();
 
             // Any other exchange type builds no new contexts and leaves hasTransaction false, so
@@ -279,17 +305,10 @@
                         // sent on the transacted path.
                         hasTransaction = true;
 
-                        #region Persistent - Async: TCS only on persistentMessageContextForProcessing
-
-                        // We want to return the results of persistentMessageContextForProcessing though, so pass in TCS
-                        persistentMessageContextForProcessing = MessageFactory.CreatePersistentMessageContext(processingData,
-                                                                    requestMessage,
-                                                                    transaction,
-                                                                    persistentRoutingHeaders,
-                                                                    processingTcs,
-                                                                    evalutationResultToSetOnTcsCompletion,
-                                                                    receivePortInfo);
-                        persistentMessageContextForProcessing.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+                        #region Persistent - Async: TCS only on the persistent context
+
+                        // We want to return the results of the persistent context though, so pass in TCS
+                        messageContexts.Add(CreatePersistentContext(messageContext, processingData, persistentRoutingHeaders, passTcs: true, passEvaluationResult: true));
 
                         #endregion
                     }
@@ -299,14 +318,7 @@
                     // Handle Transient subscribers
                     foreach (var routingHeader in transientRoutingHeaders)
                     {
-                        var transientMessageContext = MessageFactory.CreateTransientMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        routingHeader,
-                                                                        null,
-                                                                        null,
-                                                                        receivePortInfo);
-                        transientMessageContext.ProcessingData.MessageDirection = MessageDirectionEnum.OutboundRequest;
-                        messageContexts.Add(transientMessageContext);
+                        messageContexts.Add(CreateTransientContext(messageContext, processingData, routingHeader, passTcs: false));
                     }
 
                     #endregion
@@ -324,38 +336,17 @@
                     // evaluation result.
                     if (hasPersistentTcs)
                     {
-                        persistentFanoutSubscribers = MessageFactory.CreatePersistentMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        transaction,
-                                                                        null,
-                                                                        null,
-                                                                        evalutationResultToSetOnTcsCompletion,
-                                                                        receivePortInfo);
-                        persistentFanoutSubscribers.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+                        messageContexts.Add(CreatePersistentContext(messageContext, processingData, null, passTcs: false, passEvaluationResult: true));
                     }
                     // Persistent
                     if (persistentRoutingHeaders.Count > 0)
                     {
-                        persistentMessageContextForProcessing = MessageFactory.CreatePersistentMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        transaction,
-                                                                        persistentRoutingHeaders,
-                                                                        null,
-                                                                        null,
-                                                                        receivePortInfo);
-                        persistentMessageContextForProcessing.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+                        messageContexts.Add(CreatePersistentContext(messageContext, processingData, persistentRoutingHeaders, passTcs: false, passEvaluationResult: false));
                     }
                     // Handle Transient subscribers
                     foreach (var routingHeader in transientRoutingHeaders)
                     {
-                        var transientMessageContext = MessageFactory.CreateTransientMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        routingHeader,
-                                                                        null,
-                                                                        null,
-                                                                        receivePortInfo);
-                        transientMessageContext.ProcessingData.MessageDirection = MessageDirectionEnum.OutboundRequest;
-                        messageContexts.Add(transientMessageContext);
+                        messageContexts.Add(CreateTransientContext(messageContext, processingData, routingHeader, passTcs: false));
                     }
                     #endregion
                     break;
@@ -371,110 +362,50 @@
                     // fanout context, which keeps every transient context from receiving it.
                     if (hasPersistentTcs)
                     {
-                        #region Persistent - Transaction and TCS on persistentFanoutSubscribers
-
-                        persistentFanoutSubscribers = MessageFactory.CreatePersistentMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        transaction,
-                                                                        null, // Only want fanout subscribers
-                                                                        processingTcs,
-                                                                        evalutationResultToSetOnTcsCompletion,
-                                                                        receivePortInfo);
-                        persistentFanoutSubscribers.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+                        #region Persistent - Transaction and TCS on the fanout context
+
+                        // Only want fanout subscribers, so no routing headers
+                        messageContexts.Add(CreatePersistentContext(messageContext, processingData, null, passTcs: true, passEvaluationResult: true));
 
                         #endregion
                     }
 
                     if (persistentRoutingHeaders.Count > 0)
                     {
-                        #region Persistent - Transaction only on persistentMessageContextForProcessing
-
-                        persistentMessageContextForProcessing = MessageFactory.CreatePersistentMessageContext(processingData,
-                                                                        requestMessage,
-                                                                        transaction,
-                                                                        persistentRoutingHeaders,
-                                                                        null,
-                                                                        null,
-                                                                        receivePortInfo);
-                        persistentMessageContextForProcessing.ProcessingData.MessageDirection = MessageDirectionEnum.InboundRequest;
+                        #region Persistent - Transaction only on the persistent context
+
+                        messageContexts.Add(CreatePersistentContext(messageContext, processingData, persistentRoutingHeaders, passTcs: false, passEvaluationResult: false));
 
                         #endregion
                     }
                     foreach (var routingHeader in transientRoutingHeaders)
                     {
 						
-                        #region Transient - TCS only if not already set on persistentFanoutSubscribers
-
-                        // TcsCompletion is already set on persistentFanoutSubscribers when a persistent subscriber is request-response, so we don't want to set it here as well
-                        var tcs = !hasPersistentTcs && routingHeader.IsRequestResponse && !transientTcsAssigned ? processingTcs : null;
-                        transientTcsAssigned |= tcs != null;
+                        #region Transient - TCS only if not already set on the fanout context
+
                         // Only one context may complete the publisher's completion source: the
                         // persistent fanout context when present, otherwise the first
                         // request-response transient context gets it.
-                        var evaluationResult = tcs != null ? evalutationResultToSetOnTcsCompletion : null;
-
-                        var transientMessageContext = MessageFactory.CreateTransientMessageContext(processingData,
-                                                                    requestMessage,
-                                                                    routingHeader,
-                                                                    tcs,
-                                                                    evaluationResult,
-                                                                    receivePortInfo);
-                        transientMessageContext.ProcessingData.MessageDirection = MessageDirectionEnum.OutboundRequest;
-                        messageContexts.Add(transientMessageContext);
+                        var passTcs = messageContext.PublisherTcs != null && !hasPersistentTcs && routingHeader.IsRequestResponse && !transientTcsAssigned;
+                        transientTcsAssigned |= passTcs;
+                        messageContexts.Add(CreateTransientContext(messageContext, processingData, routingHeader, passTcs));
 
                         #endregion
                     }
                     break;
             }
 
-            // Untransacted: the original context is marked Discard and queued first, then the
-            // fanout, persistent and transient contexts in that order.
+            // Untransacted: the original context is marked Discard and queued ahead of the new
+            // ones. Transacted: it is not queued again and only the new contexts go out.
             if (!hasTransaction)
             {
-                #region Async Sends
-
                 messageContext.ProcessingData.MessageDirection = MessageDirectionEnum.Discard;
                 QueueManager.ProcessMessage(messageContext);
-
-                if (persistentFanoutSubscribers != null)
-                {
-                    QueueManager.ProcessMessage(persistentFanoutSubscribers);
-                }
-
-                if (persistentMessageContextForProcessing != null)
-                {
-                    QueueManager.ProcessMessage(persistentMessageContextForProcessing);
-                }
-
-                foreach (var mcxt in messageContexts)
-                {
-                    QueueManager.ProcessMessage(mcxt);
-                }
-
-                #endregion
             }
-            else
+
+            foreach (var mcxt in messageContexts)
             {
-                #region Transacted Sends
-
-                // Transacted: the original context is not queued again; only the new contexts go
-                // out, in the same order as the untransacted path.
-                if (persistentFanoutSubscribers != null)
-                {
-                    QueueManager.ProcessMessage(persistentFanoutSubscribers);
-                }
-
-                if (persistentMessageContextForProcessing != null)
-                {
-                    QueueManager.ProcessMessage(persistentMessageContextForProcessing);
-                }
-
-                foreach (var mcxt in messageContexts)
-                {
-                    QueueManager.ProcessMessage(mcxt);
-                }
-
-                #endregion
+                QueueManager.ProcessMessage(mcxt);
             }
             
         }
